The spirit level-up popup lets one showing spill into the next. If it is shown again soon after an earlier showing, closing can become possible before the half second is up, the earlier image is never released when no hide came between, and a late image load acts on the wrong asset. Each showing should stand alone, with its full delay and only its own image.

Each show starts two things that finish later: the image load, and the half-second timer that runs SetCanClose. Neither is tied to the showing that began it. The load callback reads the imageAsset field when it runs, not when the load was requested, and Invoke queues another timer without removing one already waiting. So whatever an earlier showing left pending acts on whichever showing is current.

The timer is the plainest case. Suppose the window is shown at 0 s, hidden by other code at 0.2 s and shown again on the same component at 0.4 s. The second show sets canClose to false, but the first timer is still queued and runs at 0.5 s, so closing is allowed 0.1 s into the second showing. If I cancel the pending SetCanClose just before queuing the new one, only the second timer remains and it runs at 0.9 s. A single show from 0 s still allows closing at 0.5 s.

For the image, the hide path clears the texture, destroys the asset and nulls the field. A callback arriving after that dereferences null at imageAsset.TexObject. Whether MainImageAssetItem still calls back after being destroyed has to be checked, but this window should not depend on the answer. With two shows and no hide, the field already points at the second asset when the first load finishes, so the first callback assigns the second asset's texture, which is probably not ready. The first asset is also overwritten without being destroyed. Holding the asset in a local that the callback captures, and returning when the field no longer refers to it, covers both situations. A plain null check would cover only the hide and would miss the replaced asset.

To release the earlier asset on a repeated show I want the same steps the hide already performs, so I move them into one private method that both paths call. The existing null test makes it harmless on a first show, where there is nothing to release. It has to run before the new asset is created, otherwise it would destroy the wrong one. The field also has to be set before Load is called, because a load that calls back immediately must still find its own asset there. One visible consequence is that a repeated show without a hide blanks the texture until the new load completes, which is the same state a hide leaves behind.

The comment about looking SetCanClose up by name now applies to the cancel as well, so it needs rewording. A test should pin down three sequences: show, hide, then show within half a second keeps closing blocked for the full delay of the second show; two shows in a row destroy the first asset once and ignore its callback; and a callback after a hide leaves the texture null without throwing. An ordinary show followed by a completed load should still assign the texture.

@@ -66,10 +66,17 @@
             ClientSpiritData data = CSingleton<ClientSpirit>.Singleton.GetOwnedSpiritData(id);
 
             //texture
-            imageAsset = new MainImageAssetItem("SpiritImage/", "Spirit_LevelUp", true);
-            // The texture is assigned only when the asynchronous load calls back.
-            imageAsset.Load(() => {
-                this.txImage.mainTexture = imageAsset.TexObject;
+            // A show that follows another without a hide still holds the earlier image.
+            ReleaseImage();
+            MainImageAssetItem asset = new MainImageAssetItem("SpiritImage/", "Spirit_LevelUp", true);
+            imageAsset = asset;
+            // The texture is assigned only when the asynchronous load calls back, and only if this
+            // asset is still the current one: a hide or a newer show may have come first.
+            asset.Load(() => {
+                if (imageAsset != asset)
+                    return;
+
+                this.txImage.mainTexture = asset.TexObject;
             });
             //label
             this.lblLevel.text = data.CurrentLevel.ToString();
@@ -82,8 +89,10 @@
 
             canClose = false;
 
-            // Invoke looks the method up by name, so renaming SetCanClose would stop closing from
-            // ever being enabled.
+            // Drops a timer still pending from an earlier show, which would allow closing too soon.
+            // Both calls look the method up by name, so renaming SetCanClose would stop closing
+            // from ever being enabled.
+            CancelInvoke("SetCanClose");
             Invoke("SetCanClose", 0.5f);
         }
 
@@ -103,8 +112,16 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Clears the texture before destroying the asset and nulls the field, so a second hide
-            // skips this block.
+            ReleaseImage();
+        }
+
+        /// <summary>
+        /// Releases the image of the current show. Does nothing when there is none.
+        /// </summary>
+        void ReleaseImage()
+        {
+            // Clears the texture before destroying the asset and nulls the field, so a second call
+            // skips this block and a load still under way no longer matches the field.
             if (this.imageAsset != null)
             {
                 this.txImage.mainTexture = null;
